Inserting a section at a chosen position only half works. `Insert` records the section in the document's resources, but `Count`, the indexer, enumeration and the page total never see it, and it is not tied to the collection. An inserted section should be a full member, just like an added one. `Insert` should also accept the position right after the last section, and should be able to create the section itself, blank or from page settings, and return it as `Add` does. A section inserted ahead of others during enumeration should raise `InvalidOperationException`; appending meanwhile must keep working.

The collection keeps its sections twice. `internalList` backs indexing, counting and enumeration, and `referenceHolder` holds handles to the same sections inside the resources dictionary. That only works while the two agree on both membership and order. The private `Add` respects this: it appends to the list, sets `section.Parent`, then appends the handle. `Insert` does not. It checks the index, obtains a handle from `EnsureSection`, puts that handle into `referenceHolder` and stops there.

The result is a collection that contradicts itself. Take sections A, B and C with 2, 3 and 1 pages, and insert X with 4 pages at index 1. Under the present lines the handle array reads A, X, B, C while the list still reads A, B, C. `Count` stays 3, index 1 still gives B, and the page total, which is computed by walking the sections, comes to 6. X is therefore referenced in the resources while its pages are missing from the number beside it.

Lookups drift as well, because `IndexOf` and `Contains` answer from `referenceHolder`. In that example C is reported at position 3, which is already out of range for an indexer whose `Count` is 3, and B is reported at 2, where the indexer returns C. With both stores updated at the same position, `Count` is 4, index 1 is X, B and C sit at 2 and 3 in both places, and the total is 10.

The missing parent link matters too. `PdfSection` reaches its document through `Parent.Document` and forwards new pages with `Parent.AddPageToDocument(page)`. A section that went through `Insert` has not been linked to this collection, so using it afterwards probably fails, or reports to whichever collection held it before. Setting `Parent` on insertion, exactly as adding does, removes that difference.

I could patch `Insert` by copying the list and parent statements into it, but two hand-kept sequences are how the stores came apart in the first place. I prefer a single private method, `AttachSection`, that takes a position and does the null check, the duplicate check and the updates. `Add` becomes attaching at `internalList.Count`, and `Insert` becomes attaching at the caller's index. The other tempting route is to drop `internalList` and read everything back from the handle array, but that means resolving handles into sections on each access, a much larger change for no gain here.

The index rule needs a decision. Today `Insert` rejects an index equal to `Count`, so it can never place a section last, and on an empty collection it rejects every index: for index 0 the test `index >= Count` is 0 >= 0 and throws. Once insertion is a real operation, the position just past the end is legitimate, so the check becomes `index > Count`. Negative and larger values still raise `IndexOutOfRangeException`, the type already used here.

At that end position I route the handle through `referenceHolder.Add` and not `referenceHolder.Insert`. The private `Add` already relies on the former for appending, and I have no need to assume how the array treats an insertion index equal to its own length. For every earlier position the existing `Insert` call on the array is the right one. Whether it honours index 0 literally still has to be checked, and a test on the front position settles it.

Making `Insert` sound is not quite enough to make it useful. Its only form wants a ready-made `PdfSection`, whereas the normal way to obtain one is `Add`, which has already placed it in the collection; handing that section back to `Insert` trips the duplicate check. So I add two overloads that mirror `Add`: one takes only an index, the other an index and a `PdfPageSettings`. Both build the section against this collection's document and return it. The existing overload keeps its signature and its void return.

Both new overloads validate the index before constructing anything. A bad position should not leave a half-made section bound to the document, whatever the constructor does internally. The only cost is that the check lives in its own small helper, `CheckInsertIndex`, which all three forms share. One source-level effect is that a literal null as the second argument becomes ambiguous between the two types, but that was never a meaningful call.

Enumeration is where the repair brings a new hazard. The enumerator stores a position and reads `Count` live, so a section appended during a loop is simply visited later. Insertion in the middle is different, since it shifts what the stored position refers to. Suppose a loop body inserts a new section in front of the one being visited. At position 0 the visited section A moves to 1, `MoveNext` advances to 1 and yields A again, the body inserts again, and the loop never ends.

I therefore want such a walk to stop with an error. The collection gets an `insertionStamp` that goes up only when a section lands in front of another one; the enumerator remembers the value it started with and compares it in `MoveNext` and before reading `Current`. A mismatch raises `InvalidOperationException`, the usual .NET answer to a collection changed under a `foreach`. `Current` needs the check too, because after a shift the same position can name another section.

Using the generic list's own enumerator would give a similar guard with less code, but it also fails on a plain append, and the present behaviour is that added sections extend the walk. Code that adds sections while looping is entitled to keep working, so appends leave the stamp alone, including an insertion at the end position. `Reset` takes the current stamp again, since it begins a new walk over the present order and has no reason to fail.

Null and duplicate handling stay where they are, at the top of the shared method, ahead of any mutation. A rejected section therefore changes neither store. `Insert` now reaches the explicit null check before a handle is built, with the index still checked first. `Add` keeps its sequence of list, parent, then handle array, and its returned position is the list length before the append, the same number the lookup by `IndexOf` on the list produces for a newly accepted section.

Tests should pin the agreement between the stores: after inserting at the front, in the middle and at the end, every `i` should satisfy `IndexOf(sections[i]) == i`, and `Count` should match the number of sections enumerated. An empty collection should accept index 0 and refuse 1 and -1. Inserting a section already held should throw and leave `Count` alone. A loop that appends once should visit the appended section, a loop that inserts ahead should throw on its next step, and the page total after the four-section example should be 10.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered set of sections for a document in two parallel stores: internalList backs
  * indexing, counting and enumeration, while referenceHolder holds item handles to the same
- * sections and sits inside the resources dictionary built by Initialize. Sections enter through
- * the private Add, which calls EnsureSection first so a section whose handle is already in
- * referenceHolder is rejected. A change callback registered on resources recomputes the total page
- * count from all sections and re-applies the document's page settings. Enumeration uses a nested
- * struct enumerator that walks the collection through its bounds-checked indexer.
+ * sections and sits inside the resources dictionary built by Initialize. Every section, added or
+ * inserted, enters through AttachSection, which calls EnsureSection first so a section whose
+ * handle is already in referenceHolder is rejected, and which then updates both stores at the same
+ * position. A change callback registered on resources recomputes the total page count from all
+ * sections and re-applies the document's page settings. Enumeration uses a nested struct
+ * enumerator that walks the collection through its bounds-checked indexer; sections added at the
+ * end extend a walk in progress, while one inserted in front of another section invalidates it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
         /// EnsureSection search it rather than internalList.
         /// </summary>
         private PdfArray referenceHolder;
+        /// <summary>
+        /// The sections themselves, in document order. referenceHolder must list the same sections
+        /// in the same order, because IndexOf and Contains answer from that array while the
+        /// indexer, Count and enumeration answer from this list.
+        /// </summary>
         private List<PdfSection> internalList = new List<PdfSection>();
+        /// <summary>
+        /// Raised each time a section is placed in front of an existing one, which shifts the
+        /// positions behind it. Appending leaves it alone, so enumerators can tell the two apart.
+        /// </summary>
+        private int insertionStamp;
         internal PdfResourceMap resources;
         /// <summary>
         /// The same number instance is placed in resources and later updated in place by
@@ -146,20 +158,41 @@
         /// <summary>
         /// Insert a PdfSection By Specific Index.
         /// </summary>
-        /// <param name="index"></param>
-        /// <param name="section"></param>
+        /// <param name="index">Position the section takes; Count places it after the last section.</param>
+        /// <param name="section">The section to insert; it must not be in the collection yet.</param>
         public void Insert(int index, PdfSection section)
         {
-            // Index equal to Count is rejected too, so this cannot append at the end; use Add for
-            // that.
-            if (index < 0 || index >= Count)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            // Throws if the section's handle is already in referenceHolder, keeping each section
-            // in the array at most once.
-            PdfItemHandle value = this.EnsureSection(section);
-            this.referenceHolder.Insert(index, value);
+            this.CheckInsertIndex(index);
+            // Throws if the section is already in the collection, before anything is changed.
+            this.AttachSection(index, section);
+        }
+
+        /// <summary>
+        /// Creates a PdfSection and inserts it By Specific Index.
+        /// </summary>
+        /// <param name="index">Position the section takes; Count places it after the last section.</param>
+        /// <returns>The new section.</returns>
+        public PdfSection Insert(int index)
+        {
+            // The index is checked first, so a bad position never creates a section.
+            this.CheckInsertIndex(index);
+            PdfSection result = new PdfSection(this.doc);
+            this.AttachSection(index, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a PdfSection By Specific PageSettings and inserts it By Specific Index.
+        /// </summary>
+        /// <param name="index">Position the section takes; Count places it after the last section.</param>
+        /// <param name="pageSettings">The page settings of the new section.</param>
+        /// <returns>The new section.</returns>
+        public PdfSection Insert(int index, PdfPageSettings pageSettings)
+        {
+            this.CheckInsertIndex(index);
+            PdfSection result = new PdfSection(this.doc, pageSettings);
+            this.AttachSection(index, result);
+            return result;
         }
 
         /// <summary>
@@ -181,7 +214,9 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Returns an enumerator that can iterate through the collection.
+        /// Returns an enumerator that can iterate through the collection. Sections added at the
+        /// end meanwhile are visited too; inserting a section in front of another one makes the
+        /// enumerator throw an <see cref="InvalidOperationException"/>.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -338,7 +373,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks a position a section is to be inserted at.
+        /// </summary>
+        /// <param name="index">The position to check.</param>
+        private void CheckInsertIndex(int index)
+        {
+            // Unlike the indexer, Count itself is valid here: it is the position after the last
+            // section, and the only valid one in an empty collection.
+            if (index < 0 || index > Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
         private int Add(PdfSection section)
+        {
+            // The new section takes the position just past the present last one.
+            int index = internalList.Count;
+            AttachSection(index, section);
+            return index;
+        }
+
+        /// <summary>
+        /// Makes the section a member of this collection at the given position, in both stores.
+        /// </summary>
+        /// <param name="index">A position from 0 up to and including Count.</param>
+        /// <param name="section">The section to attach.</param>
+        private void AttachSection(int index, PdfSection section)
         {
             // Rejects null before EnsureSection builds a handle from it.
             if (section == null)
@@ -346,14 +408,22 @@
                 throw new ArgumentNullException(PdfNamedAction.Decrypt("\xbc\xc3\x9d\xed\x9c\xbc\x8f\x8e\x92\x95", 15));
             }
             PdfItemHandle item = EnsureSection(section);
+            // Decided before the list grows, since the comparison needs the old length.
+            bool append = index == internalList.Count;
             // Order keeps both stores aligned: list first, then the parent link, then the handle
-            // array.
-            internalList.Add(section);
+            // array, at the same position as in the list.
+            internalList.Insert(index, section);
             section.Parent = this;
-            referenceHolder.Add(item);
-            // Returns the section's position in internalList, which for a newly accepted section
-            // is the last index.
-            return internalList.IndexOf(section);
+            if (append)
+            {
+                referenceHolder.Add(item);
+            }
+            else
+            {
+                referenceHolder.Insert(index, item);
+                // The sections behind index have moved, so enumerators under way are now stale.
+                insertionStamp++;
+            }
         }
         #endregion
 
@@ -371,6 +441,11 @@
             /// Position of the enumerator; -1 means before the first section.
             /// </summary>
             private int current;
+            /// <summary>
+            /// The collection's insertionStamp when this walk began; a different value means that
+            /// positions have shifted since.
+            /// </summary>
+            private int stamp;
 
             #endregion
 
@@ -381,6 +456,7 @@
                 if (list == null)
                     throw new ArgumentNullException(PdfNamedAction.Decrypt("\xbc\xd7\x9d\xc9\x7e\xaa", 0));
                 this.list = list;
+                this.stamp = list.insertionStamp;
                 this.current = -1;
             }
 
@@ -404,6 +480,8 @@
 
             public bool MoveNext()
             {
+                // Going on after a shift could visit the same section again, even without end.
+                this.CheckSectionOrder();
                 // Advances first, then reports whether the new position is still within Count, so
                 // the first call moves to index 0.
                 this.current++;
@@ -413,14 +491,29 @@
             public void Reset()
             {
                 // Returns to the before-first position, so MoveNext must be called again before
-                // Current.
+                // Current. The new walk follows the present order, so earlier insertions no
+                // longer matter.
+                this.stamp = this.list.insertionStamp;
                 this.current = -1;
             }
 
             #endregion
+
+            private void CheckSectionOrder()
+            {
+                // Appending does not change the stamp, so only real shifts are refused.
+                if (this.stamp != this.list.insertionStamp)
+                {
+                    throw new InvalidOperationException("A section was inserted in front of another one during enumeration.");
+                }
+            }
+
             private void CheckSectionIndex()
             {
-                // Uses the live Count, so sections added during enumeration extend the walk.
+                // After a shift the same position may name another section.
+                this.CheckSectionOrder();
+                // Uses the live Count, so sections added at the end during enumeration extend the
+                // walk.
                 if (this.current < 0 || this.current >= this.list.Count)
                 {
                     throw new IndexOutOfRangeException();
